BoundParameter does not reliably keep the number it is given. Setting Value or DisplayValue, switching the unit system or assigning UnitName can nudge the stored numbers through conversion rounding and announce one change several times. OutputChanged also fires on a unit system switch while Symbol still holds the old text, and assigning UnitName never refreshes Symbol at all.

An accepted number should stay exactly as set, with at most one OutputChanged per change. Value, DisplayValue, UnitName and Symbol should already agree when handlers run. Assigning UnitName should update Symbol and raise LabelChanged. A failed conversion should still throw ArgumentException, but leave the parameter untouched.

The trouble comes from how the two numbers are kept in step. The Value setter stores m_editValue and calls SetDisplayValue, which assigns DisplayValue through its setter. That setter stores m_displayValue and calls SetEditValue, which assigns Value again. So each assignment converts to the display unit and straight back, and the result of the way back may replace the number the caller passed in.

The only thing that ends this loop is TOLERANCE, which is 0.000000000000001 and absolute. That works around 1, but near 1000 neighbouring doubles lie roughly 1.1e-13 apart, so nothing except exact equality passes. A round trip that misses by one last digit then counts as a new value, is stored, and starts another lap. Usually it probably settles after a lap or two, but nothing in the setters guarantees that.

A stand-alone example makes it visible. Suppose a test unit manager whose FromSi multiplies by 3.28 and whose ToSiPrefixed divides by 3.28 and rounds to two decimals. Setting Value to 1.234 first gives a display value of 4.04752. The way back gives 1.23, which differs, so m_editValue becomes 1.23 and the display value becomes 4.0344. Converting that back gives 1.23 again and the loop stops. The caller set 1.234 and now holds 1.23.

The same run shows the notification problem. Each pass through the DisplayValue setter that stores something raises OutputChanged after its inner call returns, and it passes the field as it stands by then. Two passes store something here, so handlers are called twice, both times with 4.0344. Real conversion factors err only in the last digits, but the mechanism is the same: one assignment, several announcements, and a number nobody entered.

The unit system switch has its own ordering fault. Update calls SetDisplayValue first and SetDisplayUnitText second, and the first call already raises OutputChanged. Take a value of 1 shown as 1 with symbol m, then a switch to a system with factor 3.28 and symbol ft. A handler of OutputChanged receives 3.28 while Symbol still says m. The controls subscribe to OutputChanged and also format text from Value and Symbol, so a handler that reads the symbol at that moment can show a wrong pairing.

UnitName has the related gap. Its setter stores the name and converts the value, but leaves the symbol alone, as its own comment admits. Going from a length to a time unit leaves the length symbol in place until the next unit system change. If the converted number happens to be the same, no event fires at all, so a listener has no hint that anything moved.

I could make the tolerance relative, and that would stop most of the extra laps. It would still leave the loop in place, still write a converted-back number over the given one whenever the error exceeds the limit, and do nothing for the symbol. A flag that blocks re-entry would be worse: a handler may legitimately set Value from inside OutputChanged, and the flag would have to tell that apart from the internal echo. The root cause is that the setters convert in both directions, so I remove the way back.

The side that is set is kept as given, and only the other side is computed. Value converts to display, DisplayValue converts to edit, and both hand the finished pair to one method, Store, which writes both fields and then raises OutputChanged if the display number moved by more than the tolerance. With the test manager above, setting 1.234 leaves Value at 1.234 and DisplayValue at 4.04752, with one notification carrying 4.04752.

Unit changes get one path too. ApplyUnit takes the edit unit, works out the display number and the symbol, stores the unit name and the symbol, lets Store write the numbers and raise OutputChanged, and then raises LabelChanged. Update and the UnitName setter both use it. The order of the two events on a system switch stays as it is today, output first and label second; the difference is that Symbol already reads ft when 3.28 is announced.

Failures deserve care, because the present order stores before it converts. If FromSi throws, the value becomes NaN and the DisplayValue setter rejects it with an ArgumentException, but by then m_editValue, or m_editUnit for a new unit name, is already overwritten. I keep the NaN route and the exception type, and have the conversion helpers call CheckValue themselves. Since every conversion runs before the first field is written, a rejected number or unit leaves the former state intact. An unknown symbol still becomes an empty string instead of an error.

I leave TOLERANCE and the early returns alone. A newly set number within that distance of the current one is still ignored, which is why the promise covers accepted numbers only. There is one small effect: if Value changes but the converted display number moves by no more than the tolerance, the new display number is now stored silently, where the old code kept the former one. No event fires in either case, and the pair belongs together afterwards. The comment over the constant has to change, because the tolerance no longer has a loop to stop.

LabelChanged fires today on every unit system change, whether or not the text differs, and I keep that. For UnitName I use the same rule, so assigning the same name again raises LabelChanged with the same text. Comparing the texts first would be tidier, but it would take away notifications that listeners of a system switch get now. The event comments should state this plainly.

For callers the public surface keeps its names and types. The controls read and assign Value, read UnitName and Symbol, and subscribe to OutputChanged, and all of that works as before. What they can notice is fewer repeated notifications, numbers that read back as they were set, and a symbol that is current inside the handler. A handler that sets Value again is also safe, because all fields are written before any event goes out.

Tests should use a small fake unit manager with a deliberately lossy way back, since real factors may hide the fault. One test sets Value to 1.234 and expects that exact number and a single OutputChanged. One does the mirror case through DisplayValue. One switches the system and records Symbol from within the OutputChanged handler, expecting ft next to 3.28, and checks that Value has not moved. One assigns UnitName and expects the new symbol and a LabelChanged. The last makes the conversion throw and checks that Value, DisplayValue, UnitName and Symbol all keep their former content after the ArgumentException.

@@ -14,11 +14,11 @@
 		private double m_editValue;
 		private double m_displayValue;
 
-		//m_displayValue may be given for example in Imperial and m_editValue in metric so need a small amount of tolerance
-		//as m_displayValue*x!=n*m_editValue
-		//e.g 1 m = 3.28 ft
-		//1 m /3.28 = 1 ft
-		//1 ft * 3.28 != m_editValue
+		//m_displayValue may be given for example in Imperial and m_editValue in metric, and float math does not
+		//always bring a converted value back to exactly where it started
+		//e.g 1 m = 3.28 ft, but (x * 3.28) / 3.28 is not x for every x
+		//So the value that was set is kept as given and only the other one is converted from it, see Store.
+		//The tolerance only decides whether a newly set or converted value counts as a change.
 		private const double TOLERANCE = 0.000000000000001;
 
 		/// <summary>
@@ -51,15 +51,13 @@
 			set
 			{
 				CheckValue(value);
-				// Ignores changes within TOLERANCE so the edit and display setters, which call
-				// each other, stop instead of recursing forever.
 				if (IsEqual(m_editValue, value))
 					return;//No change
 
-				m_editValue = value;
-				// Writes DisplayValue through its setter, which converts back and raises
-				// OutputChanged.
-				SetDisplayValue(m_editValue);
+				// The given value is kept exactly. Only the display value is computed, and it is
+				// computed first so that a failed conversion leaves both values as they were.
+				double displayValue = ToDisplay(m_editUnit, value);
+				Store(value, displayValue);
 			}
 		}
 
@@ -78,16 +76,16 @@
 				if (IsEqual(m_displayValue, value))
 					return;//No change
 
-				m_displayValue = value;
-				SetEditValue(m_displayValue);
-				// Raised only after the edit value was updated, so handlers see both values
-				// consistent.
-				s4co.EventRaiser.Raise<double>(OutputChanged, m_displayValue);//Display unit value changed
-			}
-		}
-
-		/// <summary>
-		/// Text of the display unit.
+				// The mirror image of Value: the given display value is kept exactly and only the
+				// edit value is computed from it.
+				double editValue = ToEdit(value);
+				Store(editValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Text of the display unit. Follows both the Application unit system and UnitName, and is
+		/// already up to date when OutputChanged fires. Empty if the unit has no known symbol.
 		/// </summary>
 		public string Symbol
 		{
@@ -108,10 +106,10 @@
 			}
 			set
 			{
-				// Changing the edit unit converts the stored edit value again but does not refresh
-				// Symbol.
-				m_editUnit = value;
-				SetDisplayValue(m_editValue);
+				// The number in Value stays the same and is now read in the new unit. The display
+				// value and Symbol are refreshed to match. If the value cannot be converted in the
+				// new unit, the former unit stays in place.
+				ApplyUnit(value);
 			}
 		}
 
@@ -140,11 +138,14 @@
 
 		/// <summary>
 		/// Event that fires when the value in the display unit has changed. Use this in the User Interface.
+		/// Fires at most once per change, after Value, DisplayValue, UnitName and Symbol were all updated.
 		/// </summary>
 		public event Action<double> OutputChanged;
 
 		/// <summary>
-		/// Event that fires when the text of the display unit has changed.
+		/// Event that fires when the text of the display unit may have changed, that is after every change
+		/// of the Application unit system and after every assignment of UnitName. The text can be the same
+		/// as before. If the display value changes as well, OutputChanged fires first.
 		/// </summary>
 		public event Action<string> LabelChanged;
 
@@ -153,44 +154,92 @@
 		/// </summary>
 		private void Update()
 		{
-			SetDisplayValue(m_editValue);
-			SetDisplayUnitText();
-		}
-
-		private void SetDisplayUnitText()
+			ApplyUnit(m_editUnit);
+		}
+
+		/// <summary>
+		/// Takes over the edit unit and refreshes everything that depends on it or on the Application
+		/// unit system. The edit value itself is not touched.
+		/// </summary>
+		/// <param name="editUnit"></param>
+		private void ApplyUnit(string editUnit)
+		{
+			// Everything that can fail comes before the first assignment.
+			double displayValue = ToDisplay(editUnit, m_editValue);
+			string displayUnit = GetDisplayUnitText(editUnit);
+
+			// The unit and its text are set before Store raises OutputChanged, so handlers never see
+			// the new value next to the old text.
+			m_editUnit = editUnit;
+			m_displayUnit = displayUnit;
+			Store(m_editValue, displayValue);
+
+			s4co.EventRaiser.Raise<string>(LabelChanged, m_displayUnit);
+		}
+
+		/// <summary>
+		/// Stores an edit value and a display value that belong together. This is the only place that
+		/// writes them after construction and the only one that raises OutputChanged.
+		/// </summary>
+		/// <param name="editValue"></param>
+		/// <param name="displayValue"></param>
+		private void Store(double editValue, double displayValue)
+		{
+			bool displayChanged = !IsEqual(m_displayValue, displayValue);
+
+			m_editValue = editValue;
+			m_displayValue = displayValue;
+
+			// Raised only after both values were updated, so handlers see them consistent and may
+			// set a new value themselves.
+			if (displayChanged)
+				s4co.EventRaiser.Raise<double>(OutputChanged, m_displayValue);//Display unit value changed
+		}
+
+		private string GetDisplayUnitText(string editUnit)
 		{
 			try
 			{
-				m_displayUnit = m_units.GetSymbol(m_editUnit);
+				return m_units.GetSymbol(editUnit);
 			}
 			catch (Exception)
 			{
 				// An unknown unit shows no label instead of failing.
-				m_displayUnit = string.Empty;
-			}
-
-			s4co.EventRaiser.Raise<string>(LabelChanged, m_displayUnit);
-		}
-
-		private void SetDisplayValue(double value)
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value from the given edit unit to the display unit without storing anything.
+		/// Throws an ArgumentException if there is no usable result.
+		/// </summary>
+		/// <param name="editUnit"></param>
+		/// <param name="value"></param>
+		private double ToDisplay(string editUnit, double value)
 		{
 			double val;
 			try
 			{
-				//From editing unit to display system update display unit
-				val = m_units.FromSi(m_editUnit, value);
+				//From editing unit to display system
+				val = m_units.FromSi(editUnit, value);
 			}
 			catch (Exception)
 			{
-				// A failed conversion gives NaN, which CheckValue in the setter rejects with an
+				// A failed conversion gives NaN, which CheckValue below rejects with an
 				// ArgumentException.
 				val = double.NaN;
 			}
 
-			DisplayValue = val;
-		}
-
-		private void SetEditValue(double value)
+			CheckValue(val);
+			return val;
+		}
+
+		/// <summary>
+		/// Converts a value from the display unit to the current edit unit without storing anything.
+		/// Throws an ArgumentException if there is no usable result.
+		/// </summary>
+		/// <param name="value"></param>
+		private double ToEdit(double value)
 		{
 			double val;
 			try
@@ -203,7 +252,8 @@
 				val = double.NaN;
 			}
 
-			Value = val;
+			CheckValue(val);
+			return val;
 		}
 	}
 }
